The department list can only be opened at the root department, and the form for a new department always starts with parent 0. There is no way to link straight to one department's children, or to a blank form already placed under that department. Both pages should accept `parentDeptId` in the query string and start from the department it names. If that department does not exist, they should answer not found. A missing, zero or non-numeric value should behave as today. Searches and the editing of existing departments should not be affected by it.

The two places where this controller decides which department the user starts from are both fixed. On a GET, `CreateSearchEntry` asks `DeptBiz.GetRootDept()` for the root, stores it in `ViewBag.CurrentDept` and filters on `ParentDeptId == rootDept.DeptId`. In the GET `Edit`, a missing or zero `id` returns a `HgDept` whose `ParentDeptId` is 0. Neither place looks at anything the caller could pass to say where to begin.

So a URL cannot express "the departments under this one" or "a new department under this one". Someone working deep in the tree has to start at the root each time, and someone adding a child has to correct the parent on the form. Forgetting that correction is easy, and the department then goes to the save with parent 0. One query value, `parentDeptId`, covers both pages, because it means the same thing on each: the department the page hangs under.

Take a root whose `DeptId` is 1 and a department 5 below it. Today a GET of the list with `parentDeptId=5` ignores the value: the predicate compares `ParentDeptId` with 1 and the current department is the root. With the new lines the value resolves to department 5, the predicate compares `ParentDeptId` with 5, and `ViewBag.CurrentDept` holds department 5, so the filter and the department given to the view still agree.

The form behaves likewise. Opening `Edit` without an `id` but with `parentDeptId=5` gives `ParentDeptId = 0` today and 5 afterwards. With `parentDeptId=999`, where no such department exists, today's answer is a blank form with parent 0. That would hide a stale link and invite a department in the wrong place, so the new answer is `HttpNotFound()`. It matches what this action already does for an unknown `id`.

The obvious route is an action parameter, such as a nullable int on `Index` and `Edit`. I prefer reading `Request.QueryString` for two reasons. The signatures stay as they are, and the program's tests address `Index` on this controller by name and expect the permission page from it in one case, so I would rather leave its shape alone. The second reason lies in model binding.

A bound parameter called `parentDeptId` leaves its raw text in `ModelState` under a key that matches the `ParentDeptId` property, since those keys ignore case. The HTML helpers prefer that text to the model's value. With a value like `abc` the parameter would be null and the model would say 0, yet a field rendered for `ParentDeptId` would probably show `abc`. Reading the query string directly means the form shows whatever the model holds.

Both actions need the same three-way answer: no department asked for, a department found, or one asked for and missing. I put that in one private method, `TryGetLinkedDept`, which returns false only in the last case and hands back null through its out parameter in the first. Both callers can then turn false into a 404 in one line, and the rules for absent and zero values cannot drift apart between the list and the form.

Zero counts as "none" because `Edit` already treats a zero `id` that way, and 0 is the parent a new form gets today. Text that `int.TryParse` rejects, including a number too large for an int, also counts as none, so such a URL keeps opening the root list or the parent-0 form. A negative number does parse, so it goes to the lookup and most likely ends as not found. I think that is right, since it is a well-formed request for something that is not there.

For the lookup I use `db.HgDept.Find` inside a short-lived `EntityFrameworkContainer`, the approach the edit page already takes for an `id`. Its behaviour for an unknown key is clear: it returns null. The entity outlives its context, which is fine for plain columns such as `DeptId`. If the list view follows a navigation property of `ViewBag.CurrentDept`, that would need checking, but it probably reads only simple values.

`Index` serves searches too, since `CreateSearchEntry` has a separate branch for requests that are not GETs. A search form on a page opened through such a link may well post back to the same URL, with `parentDeptId` still in it. The search should follow its own posted conditions, so `Index` resolves the link only when the method is GET. For a POST `linkedDept` stays null, and the POST branch never reads it.

I resolve the department in `Index` and pass it to `CreateSearchEntry` instead of looking it up in there. That method returns a predicate and has no natural way to say "answer 404"; a null predicate as a signal would be easy to miss. With the argument, its GET branch needs only `linkedDept ?? DeptBiz.GetRootDept()`, and the root is not fetched at all when a link names another department. The filter expression keeps its present form, a captured `HgDept` compared by `DeptId`, so it should translate to SQL just as before.

On the edit page the value matters only within the branch for a missing or zero `id`. When an existing department is opened, `parentDeptId` is never read, so a stray value can neither move that department nor cause a 404. The comment saying that the parent is preset to 0 stops being true and has to change with the code, as does the one saying that a GET always shows the root's children. The action summaries and the header should name the new value, since people will type it into links.

Tests should pin the list at department 5 by checking both the rows and `ViewBag.CurrentDept`, and the blank form by checking that `ParentDeptId` is 5. An unknown id should give not found on both pages. No value, 0 and `abc` should each give the root list and a form with parent 0. Two more cases guard the limits: a POST search with `parentDeptId` in its URL gives the same result as without it, and opening an existing department ignores it.

@@ -4,6 +4,8 @@
  * also puts the parent department being shown into ViewBag.CurrentDept for the view. Index then
  * hands that predicate to DeptBiz.GetDeptView. Saves and deletes pass UserState to DeptBiz along
  * with the data.
+ * Both pages can be linked to with parentDeptId in the query string: the list then opens at that
+ * department instead of the root, and the blank form starts with it as the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,17 @@
     {
         /// <summary>
         /// 进入部门管理首页
+        /// 链接可以带 parentDeptId 参数，直接打开该部门的下级部门列表，不带时打开根部门
         /// </summary>
         /// <returns></returns>
         public ActionResult Index()
         {
-            Expression<Func<HgDept, bool>> finalExpression = CreateSearchEntry();
+            HgDept linkedDept = null;
+            // Only a GET follows the link. A search posted from a linked page may still carry
+            // parentDeptId in its url, but it must go by its own form values.
+            if (HttpContext.Request.HttpMethod == "GET" && !TryGetLinkedDept(out linkedDept))
+                return HttpNotFound();
+            Expression<Func<HgDept, bool>> finalExpression = CreateSearchEntry(linkedDept);
             //查询结果
             List<HgDept> deptList = DeptBiz.GetDeptView(finalExpression);
             // Ajax searches get only the _indexSearchPost partial.
@@ -35,14 +43,21 @@
 
         /// <summary>
         /// 更新或新增一个节点
+        /// 新增时链接可以带 parentDeptId 参数，预先指定上级部门；更新时忽略这个参数
         /// </summary>
         /// <returns></returns>
         [HttpGet]
         public ActionResult Edit(int? id)
         {
-            // A missing id or 0 opens a blank form for a new department, with ParentDeptId preset
-            // to 0.
-            if (id == null || id == 0) return View(new HgDept() { ParentDeptId = 0 });
+            // A missing id or 0 opens a blank form for a new department. Its ParentDeptId is preset
+            // to the department named in the link, or to 0 when the link names none.
+            if (id == null || id == 0)
+            {
+                HgDept linkedDept;
+                if (!TryGetLinkedDept(out linkedDept)) return HttpNotFound();
+                int parentDeptId = linkedDept == null ? 0 : linkedDept.DeptId;
+                return View(new HgDept() { ParentDeptId = parentDeptId });
+            }
             using (EntityFrameworkContainer db = new EntityFrameworkContainer())
             {
                 // Find looks up by primary key, and an unknown id returns 404.
@@ -79,8 +94,9 @@
         /// <summary>
         /// 把查询条件生成lambda 表达式，这个是用在sql 查询里，如果你用的不是sql 你的程序也以类似的逻辑
         /// </summary>
+        /// <param name="linkedDept">get查询时链接指定的部门，没有指定时为 null</param>
         /// <returns></returns>
-        private Expression<Func<HgDept, bool>> CreateSearchEntry()
+        private Expression<Func<HgDept, bool>> CreateSearchEntry(HgDept linkedDept)
         {
             // Starts from an always-true predicate so each condition below can be And-ed on
             // independently.
@@ -88,11 +104,12 @@
             //如果是get查询，默认查询跟节点下面子节点
             if (HttpContext.Request.HttpMethod == "GET")
             {
-                // A GET shows the direct children of the root department, and the root becomes the
-                // current department.
-                HgDept rootDept = DeptBiz.GetRootDept();
-                ViewBag.CurrentDept = rootDept;
-                finalExpression = finalExpression.And(d => d.ParentDeptId == rootDept.DeptId);
+                // A GET shows the direct children of the department named in the link, or of the
+                // root department when the link names none. That department becomes the current
+                // department.
+                HgDept currentDept = linkedDept ?? DeptBiz.GetRootDept();
+                ViewBag.CurrentDept = currentDept;
+                finalExpression = finalExpression.And(d => d.ParentDeptId == currentDept.DeptId);
             }
             //post ，按条件查询
             else
@@ -127,5 +144,26 @@
             }
             return finalExpression;
         }
+
+        /// <summary>
+        /// 取得链接参数 parentDeptId 指定的部门
+        /// </summary>
+        /// <param name="linkedDept">指定的部门，没有指定或部门不存在时为 null</param>
+        /// <returns>指定了部门但部门不存在时返回 false，其它情况返回 true</returns>
+        private bool TryGetLinkedDept(out HgDept linkedDept)
+        {
+            linkedDept = null;
+            int parentDeptId;
+            // A missing or non-numeric value names no department, and neither does 0, which is the
+            // parent of a new department by default.
+            if (!int.TryParse(Request.QueryString["parentDeptId"], out parentDeptId) || parentDeptId == 0)
+                return true;
+            using (EntityFrameworkContainer db = new EntityFrameworkContainer())
+            {
+                // Find returns null for an unknown id, and the caller answers that with 404.
+                linkedDept = db.HgDept.Find(parentDeptId);
+            }
+            return linkedDept != null;
+        }
     }
 }
